Background uploads always begin listening while the Android app is still being set up, and whoever creates the setup has no say in it. A host or derived setup that needs something in place first, such as a sign-in or a test fixture, cannot hold them back. Let the code that constructs the setup choose to hold uploads, ask for them to start later, and see whether they have started. Asking early must not lose the request, and asking twice must not start them twice. A setup created as it is today must behave exactly as now.

InitializeLastChance currently registers BackgroundUploadService as a type, constructs and registers DroidStartBackgroundUploadMessageReceiver as the singleton behind IStartBackgroundUploadMessageReceiver, then resolves that singleton and calls Start on it in the same statement. Nothing guards that call. The only constructor takes a Context and passes it to the base class, so whoever creates the setup has nothing to say about uploads.

That suits the normal app launch, where listening as early as possible is right. It is awkward for any host that wants a fully initialised container but no upload traffic yet. A derived setup cannot get out of it cleanly either: overriding InitializeLastChance without calling this version loses the registrations and the base initialisation along with the start. The registrations and the start are two separate decisions that happen to sit next to each other, and only the second needs to be optional.

I want the choice made at construction, because it has to be known before initialisation runs. A second constructor taking a Context and a bool does that. The existing one-argument constructor stays and delegates with true. This matters because a host can find the setup through its assembly, as the example program does when it passes typeof(ProducerAccessApp.Droid.Setup).Assembly to its device console. Whatever creates the instance from there probably supplies only a Context, so that signature has to keep working. An optional parameter on the existing constructor would look tidier, but reflection does not fill in optional arguments by default, so two real constructors are safer.

An overridable property would be the other obvious route, in keeping with how the setup base class is customised. I prefer the constructor because a property forces a subclass on anyone who only wants a different value, while a subclass can still pass false to the new constructor. It also leaves open how the later start happens, and that needs its own method anyway.

For that later start, a caller could in principle resolve IStartBackgroundUploadMessageReceiver from the container and call Start itself. I don't want to rely on that. It works only after registration, and nothing in the setup would know that it had happened, so a second call could start the receiver again. Whether the receiver tolerates a repeated Start still has to be checked; I would sooner not depend on it. StartBackgroundUploads on the setup covers both cases.

The state is small: a flag saying that a start is wanted, the receiver that is registered but not yet started, and a flag saying that one has been started. StartPendingUploadReceiver does nothing unless a start is wanted and a receiver is waiting. When both hold, it calls Start, clears the waiting receiver and sets the started flag. InitializeLastChance stores the resolved receiver and calls the helper; StartBackgroundUploads sets the wanted flag and calls the same helper. Whichever comes second does the actual start, so a request made before initialisation is remembered and not dropped.

With new Setup(context), the present lines call Start once during InitializeLastChance. Under the new lines the wanted flag is already true, so the helper finds both conditions met and Start runs once at the same point, right after the receiver is registered. With new Setup(context, false), InitializeLastChance leaves the receiver waiting and BackgroundUploadsStarted reads false. The first StartBackgroundUploads call starts the receiver and the property turns true; a second call finds nothing waiting and returns.

Clearing the waiting receiver only after Start returns is deliberate. If Start throws during a normal setup, the exception still leaves InitializeLastChance as it does today, and the started flag stays false. The receiver is also still waiting, so a later StartBackgroundUploads can try again. Holding the receiver itself, not a mere "registered" flag, also means that if initialisation ever ran again on the same instance, the newly registered receiver would be started in its turn, which matches the present unconditional call.

Setup may run partly off the main thread, since MvvmCross can do its later initialisation in the background, while a request to start would probably come from the UI thread. After construction, all three pieces of state are therefore read and written under one lock, including in the property getter. Start runs inside that lock, so two simultaneous requests cannot both start the same receiver. The cost is that a second caller waits for the first to finish, which seems acceptable for something done once.

Holding uploads back has one consequence worth stating in the comments: a start message published while the receiver is not yet started is probably not kept for it, so a host that holds uploads has to release them before anything relies on them. I am not adding any queueing; the choice belongs to the host. A host that only has the running setup typed as MvxAndroidSetup will need a cast to reach the new members. The opening comment also says that the receiver starts at once, and that needs the exception spelled out.

Tests should use a fake receiver that counts Start calls, or a check on the real one if the container makes substitution hard. They should pin down that the one-argument constructor gives one start during initialisation, that passing false gives none until asked, that asking before initialisation gives exactly one start once it runs, and that asking twice still gives one. BackgroundUploadsStarted should be checked at each step. A case where Start throws the first time and succeeds on a later request would guard the order inside the helper.

@@ -2,7 +2,8 @@
  * Android start-up configuration for the MvvmCross app: it creates the shared App, adds
  * Android-specific binding value converters and a TextView text-colour binding, and makes the
  * assembly holding the custom recycler view available for view lookup. After base initialisation
- * it registers the background upload types and starts the upload message receiver at once. The
+ * it registers the background upload types and starts the upload message receiver at once, unless
+ * it was constructed to hold uploads back; StartBackgroundUploads then starts it on request. The
  * view presenter it builds is registered as two services, so navigation and current-view-model
  * queries go through one object.
  */
@@ -30,14 +31,54 @@
 {
     public class Setup : MvxAppCompatSetup
     {
+        // Guards the three fields below: initialisation and a later start request may come from
+        // different threads.
+        private readonly object _uploadStartLock = new object();
+        private bool _uploadStartWanted;
+        private bool _uploadsStarted;
+        // The registered receiver while it has not been started yet, otherwise null.
+        private IStartBackgroundUploadMessageReceiver _pendingUploadReceiver;
+
         public Setup(Context applicationContext)
+            : this(applicationContext, true)
+        {
+        }
+
+        // Pass false to hold background uploads back until StartBackgroundUploads is called. The
+        // upload types are registered during setup either way.
+        public Setup(Context applicationContext, bool startBackgroundUploads)
             : base(applicationContext)
         {
+            _uploadStartWanted = startBackgroundUploads;
+        }
+
+        // True once the upload message receiver has been started, during setup or on request.
+        public bool BackgroundUploadsStarted
+        {
+            get
+            {
+                lock (_uploadStartLock)
+                {
+                    return _uploadsStarted;
+                }
+            }
         }
 
         protected override IMvxApplication CreateApp()
         {
             return new App();
+        }
+
+        // Starts uploads that were held back. A call made before setup has registered the receiver
+        // is remembered and honoured during setup; a call made after the start does nothing.
+        // Upload messages published while uploads are held back should not be relied on to arrive.
+        public void StartBackgroundUploads()
+        {
+            lock (_uploadStartLock)
+            {
+                _uploadStartWanted = true;
+                StartPendingUploadReceiver();
+            }
         }
 
         protected override void InitializeLastChance()
@@ -49,8 +90,14 @@
             // Registered as a type, not a singleton, so each resolve builds a new instance.
             Mvx.RegisterType<BackgroundUploadService, BackgroundUploadService>();
             Mvx.ConstructAndRegisterSingleton<IStartBackgroundUploadMessageReceiver, DroidStartBackgroundUploadMessageReceiver>();
-            // Resolving right after registration builds the singleton and starts it during setup.
-            Mvx.Resolve<IStartBackgroundUploadMessageReceiver>().Start();
+            // The singleton is resolved right after registration and started during setup, unless
+            // uploads are held back; it then waits for StartBackgroundUploads.
+            var uploadReceiver = Mvx.Resolve<IStartBackgroundUploadMessageReceiver>();
+            lock (_uploadStartLock)
+            {
+                _pendingUploadReceiver = uploadReceiver;
+                StartPendingUploadReceiver();
+            }
         }
 
         protected override void FillValueConverters(IMvxValueConverterRegistry registry)
@@ -102,5 +149,19 @@
 
             return presenter;
         }
+
+        // Must be called with _uploadStartLock held.
+        private void StartPendingUploadReceiver()
+        {
+            if (!_uploadStartWanted || _pendingUploadReceiver == null)
+            {
+                return;
+            }
+
+            // Cleared only after Start returns, so a start that throws can be requested again.
+            _pendingUploadReceiver.Start();
+            _pendingUploadReceiver = null;
+            _uploadsStarted = true;
+        }
     }
 }
